The tree lists devices in whatever order they turned up, and after a few searches the order also depends on what was typed before, because devices that a new search text brings back go to the end. With many instruments around, finding one by eye is slow. Please add a bindable option, SortByName, on the tree view model that keeps the shown devices in name order, with the Mac deciding between equal names, as devices arrive and the search changes. It stays off by default with today's order; switching it off again restores the order of arrival.

The bound list, FilteredDevices, has no order of its own today. A newly reported device that passes the search test is put at the end with Add, and the loop that brings devices in after a search change does the same. The summary on the collection admits the consequence: its order can differ from Devices. Nothing lets the user ask for a predictable order, so the position of an instrument depends on when it was found and on which searches came before.

Take three devices that arrive as NPO-C, NPO-A, NPO-B with no search text. The list reads C, A, B. If the user searches for NPO-B and then clears the text, B never leaves, and the other two are appended behind it in turn, so the list now reads B, C, A. The same three devices and the same empty search give two different orders. With the option on, the first case reads A, B, C, and so does the second: C goes in behind B, then A is compared with C and with B and lands in front of both.

I want this to be an option and not a new fixed order. The arrival order has a use, since a device that has just been switched on shows up at the bottom, and existing code takes FilteredDevices[0] by position after a search. A bool property that starts as false leaves all of that alone. It goes through SetProperty like the other bindable state here, so a check box or menu item can bind to it, and only a real change of the value triggers a reorder.

One way would be to leave the collection alone and let a sorted view on top of it do the work. That would put the order outside this class, where the tests that read FilteredDevices directly would not see it, and it would tie the view model to one UI framework's collection views. This class already decides what is shown and when, so the order of what is shown belongs here too.

Clearing and refilling the list on every change would be the shortest code, but the header comment says the filtered list is updated by difference instead of being cleared, and I want to keep to that. So there are two small operations. An arriving or newly matching device is inserted at its place, and switching the option rearranges the existing items with Move. A moved item never leaves the collection, which matters because a bound control may well drop its selection when the selected item disappears for a moment.

For the insertion I start at the end and step back while the new device sorts before its neighbour. When the option is off the walk does not happen and the index is the current count, so the Insert is equivalent to today's Add, with the same position in the notification. Both places that add to the list use this one helper, so neither can fall out of step with the other. Removal needs nothing: taking an item out of a sorted list leaves the rest sorted.

The comparison ignores case under the current culture for the name, because this is text a person reads. Names are not necessarily unique, and two instruments of the same model may well share one, so the Mac settles ties, compared ordinally since it is an identifier and not prose. string.Compare accepts null on either side, so the sort itself does not fail on a device that has no name. The rearranging code uses the same comparison through a Comparer, so inserting and reordering agree on what sorted means.

Switching the option off needs a decision. Leaving the list sorted but no longer maintained would be odd: the next device would go to the end of an otherwise alphabetical list. Going back to the order of Devices is clear, and intersecting Devices with the shown items gives exactly that. From there the list behaves as it does now, including the appending after a search change. The summary on FilteredDevices has to say that its remark about appended items holds only while the option is off.

One limit remains. The name is read when a device is placed or when the option is switched, so if a device's name can change while it is listed, it would keep its old place until then. Whether that happens in practice still has to be checked; I would not add change tracking for it now.

Tests should pin the default first: devices arriving as C, A, B stay C, A, B. With the option on, the same arrivals give A, B, C, and so does searching for NPO-B and clearing the text. Turning the option on with C, A, B already shown should yield A, B, C with the same view model instances and an unchanged SelectedItem, and turning it off should return C, A, B. Two devices with one name and different Macs should come out in Mac order whichever arrives first.

@@ -4,7 +4,8 @@
  * FilteredDevices is the bound subset. An addition updates both at once, while a removal goes
  * through the CollectionChanged handler of Devices, which also drops the item from the filtered
  * list and calls Cleanup. Changing SearchString updates the filtered list by difference instead of
- * clearing it. Selection changes are passed on through SelectionChanged, and a removed device that
+ * clearing it. While SortByName is on, the filtered list is kept in order of name.
+ * Selection changes are passed on through SelectionChanged, and a removed device that
  * was selected is deselected.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -26,10 +27,11 @@
         private readonly ICore _core;
         private DeviceViewModel _selectedItem;
         private string _searchString;
+        private bool _sortByName;
 
         /// <summary>
-        /// Items added by a search change are appended at the end, so this order can differ from
-        /// Devices.
+        /// Sorted while SortByName is on. Otherwise items added by a search change are appended at
+        /// the end, so this order can differ from Devices.
         /// </summary>
         public ObservableCollection<DeviceViewModel> FilteredDevices { get; } = new();
 
@@ -67,6 +69,20 @@
                 SetProperty(ref _searchString, value);
                 // The filter is reapplied even when the text did not change.
                 ApplySearchString();
+            }
+        }
+
+        /// <summary>
+        /// Keeps FilteredDevices in order of Name, and of Mac between equal names. Off by default.
+        /// Turning it off puts the shown devices back in the order of Devices.
+        /// </summary>
+        public bool SortByName
+        {
+            get => _sortByName;
+            set
+            {
+                if (SetProperty(ref _sortByName, value))
+                    ReorderFilteredDevices();
             }
         }
 
@@ -108,7 +124,7 @@
                 Devices.Add(deviceVm);
 
                 if (IsSearched(e))
-                    FilteredDevices.Add(deviceVm);
+                    InsertFilteredDevice(deviceVm);
             });
         }
 
@@ -184,7 +200,43 @@
                 FilteredDevices.Remove(deviceVm);
 
             foreach (var deviceVm in devicesToAddWithCycleOptimization)
-                FilteredDevices.Add(deviceVm);
+                InsertFilteredDevice(deviceVm);
+        }
+
+        private void InsertFilteredDevice(DeviceViewModel deviceVm)
+        {
+            // Without sorting the device goes to the end.
+            var index = FilteredDevices.Count;
+            while (SortByName && index > 0 && CompareByName(deviceVm, FilteredDevices[index - 1]) < 0)
+                index--;
+
+            FilteredDevices.Insert(index, deviceVm);
+        }
+
+        private void ReorderFilteredDevices()
+        {
+            var ordered = SortByName
+                ? FilteredDevices.OrderBy(x => x, Comparer<DeviceViewModel>.Create(CompareByName)).ToArray()
+                : Devices.Intersect(FilteredDevices).ToArray();
+
+            // Items are moved instead of removed and added again, so none of them leaves the list.
+            for (var i = 0; i < ordered.Length; i++)
+            {
+                var currentIndex = FilteredDevices.IndexOf(ordered[i]);
+                if (currentIndex != i)
+                    FilteredDevices.Move(currentIndex, i);
+            }
+        }
+
+        private static int CompareByName(DeviceViewModel left, DeviceViewModel right)
+        {
+            var x = left.BaseDevice.Identity;
+            var y = right.BaseDevice.Identity;
+
+            var result = string.Compare(x.Name, y.Name, StringComparison.CurrentCultureIgnoreCase);
+            return result != 0
+                ? result
+                : string.Compare(x.Mac, y.Mac, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
